The hero page of the collection unlocks the two extra skin portraits at levels 10 and 20, and those numbers are written straight into the code. A designer who wants to tune the unlock levels has to change code and rebuild. The two portrait slots also repeat the same unlock-or-lock logic almost line for line. The unlock levels should be adjustable per component in the Unity inspector, with today's 10 and 20 as the defaults, so existing scenes look exactly as they do now.

Today `initHero` first works out the best level for a color slot from `levels`. It then fills three portraits. hero1 always gets "P_" plus the hero name. hero5 gets the "2" variant when `_level >= 10`. hero10 gets the "3" variant when `_level >= 20`. Below its threshold, a slot shows "TJ_lockB" at 180x220 instead of 176x176. Both skin slots skip the reload when the sprite already has the wanted name. The two thresholds exist only as literals inside the two `if` conditions, and the header comment states them as fixed facts.

The need is plain. The unlock levels are a balancing value, not a structural one, and the component is a MonoBehaviour. The natural home for such a value is a public serialized field that a designer can change per instance. I will add `skin2UnlockLevel` and `skin3UnlockLevel`, initialised to 10 and 20. Unity serialises new public fields with their initialisers on prefabs and scenes that predate them, so every existing Content1 page keeps its current behaviour without anyone touching the scene.

Once the thresholds become fields, the two almost identical blocks are the next awkward part. They differ only in the child name ("hero5" versus "hero10"), the icon suffix and the threshold. I will fold them into one private helper, `initSkin`. It takes the slot transform, the child name, the unlocked icon name and a bool for whether the slot is unlocked. The helper looks up the UI2DSprite once instead of up to three times per branch. It picks either the icon name or "TJ_lockB", returns early when the current sprite already has that name, and otherwise sets 176x176 or 180x220 and loads from "UI/" plus the name through `ResControler`. The name check, the sizes and the resource path stay exactly as in the present branches. I prefer this to a bare replacement of the literals, because keeping two copies of the same block would leave a third skin slot, or any later tweak, to be made twice.

I could instead pass the threshold itself into the helper. Passing the already evaluated condition keeps the comparison visible at the call site, next to the field it reads. The `>=` stays as it is, so a hero exactly at the threshold unlocks the skin, as today.

Edge cases: the two fields are independent, and nothing forces the second to be higher than the first. A designer could set the "3" skin to unlock before the "2" skin, and the code would honour it. I do not add validation, because the component has none for any other value and the effect is only cosmetic. A value of 0 or below makes the skin always unlocked, since `getHeroLevel` probably never returns a negative level. The `levels` memory across OnEnable calls is untouched, and the helper receives the already maximised `_level`, so a slot shared by two heroes of the same color still shows the better one.

Some example values. For a hero at level 15 with default fields, the present code unlocks hero5 and keeps hero10 locked. The new code compares 15 >= 10 and 15 >= 20 and gives the same result. If a designer sets `skin2UnlockLevel` to 5 and `skin3UnlockLevel` to 15, the same hero shows both skins. A hero at level 4 shows both locks. With defaults, a hero exactly at level 20 shows both skins before and after.

Callers need nothing new. `XYTujianController` still calls `init()` on Content1, and the scene tab setup still registers the type. `init`, `onclick` and the public surface keep their names. The header comment names the levels 10 and 20 as fixed, and the inline comments before the two blocks describe them. I will reword all three so they say the levels are configurable with those defaults.

A test, or a manual check in the editor, should pin down three things. With defaults, levels 9, 10, 19 and 20 give the same hero5 and hero10 sprites as before. Changing either field in the inspector moves the unlock point for only that slot. Calling `init` twice does not reload a sprite whose name already matches, which shows that the early return works.

@@ -1,7 +1,8 @@
 /*
  * Fills the hero page of the collection: each hero in DataSource.heroMap is placed in one of five
- * grid slots by its color, with its base portrait and two skin portraits unlocked at levels 10 and
- * 20. Slots are activated and added to the UIGrid on first use. levels keeps the highest level
+ * grid slots by its color, with its base portrait and two skin portraits unlocked at levels set on
+ * the component (10 and 20 by default). Slots are activated and added to the UIGrid on first use.
+ * levels keeps the highest level
  * seen per slot, so heroes sharing a color show the best one, and it persists across repeated init
  * calls from OnEnable.
  */
@@ -12,6 +13,10 @@
 
     //五行布局控制
     private Transform items;
+
+    //皮肤解锁等级，可在Inspector中调整
+    public int skin2UnlockLevel = 10;
+    public int skin3UnlockLevel = 20;
 
 
     //需要记录每个英雄最高的等级，然后在九级十九级的时候加载不同的皮肤
@@ -64,6 +69,29 @@
 
     }
 
+    /// <summary>
+    /// 根据是否解锁填充皮肤格子，名字相同时不重新加载
+    /// </summary>
+    private void initSkin(Transform obj, string slotName, string iconName, bool unlocked)
+    {
+        UI2DSprite icon = obj.FindChild(slotName).FindChild("icon").GetComponent<UI2DSprite>();
+        string spriteName = unlocked ? iconName : "TJ_lockB";
+        //仅在不同的时候才改变显示
+        if (icon.sprite2D.name == spriteName)
+        {
+            return;
+        }
+        if (unlocked)
+        {
+            icon.SetDimensions(176, 176);
+        }
+        else
+        {
+            icon.SetDimensions(180, 220);
+        }
+        icon.sprite2D = ResControler.getInstance().getSprite("UI/" + spriteName, spriteName);
+    }
+
    
 
 	/// <summary>
@@ -103,47 +131,10 @@
         obj.FindChild("hero1").FindChild("icon").GetComponent<UI2DSprite>().SetDimensions(176, 176);
         obj.FindChild("hero1").FindChild("icon").GetComponent<UI2DSprite>().sprite2D  = ResControler.getInstance().getSprite("UI/" + icon_1, icon_1);
 
-        // Level 10 or more shows "P_<name>2" in hero5, otherwise the lock sprite at 180x220; the
-        // name comparison avoids reloading a sprite that is already shown.
-        if (_level >= 10)
-        {
-            string icon_2 = icon_1 + "2";
-
-            if (obj.FindChild("hero5").FindChild("icon").GetComponent<UI2DSprite>().sprite2D.name != icon_2)
-            {
-                obj.FindChild("hero5").FindChild("icon").GetComponent<UI2DSprite>().SetDimensions(176, 176);
-                obj.FindChild("hero5").FindChild("icon").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + icon_2, icon_2);
-            }
-        }
-        else
-        {
-            string cover_lock = "TJ_lockB";
-            //仅在不同的时候才改变显示 
-            if (obj.FindChild("hero5").FindChild("icon").GetComponent<UI2DSprite>().sprite2D.name != cover_lock)
-            {
-                obj.FindChild("hero5").FindChild("icon").GetComponent<UI2DSprite>().SetDimensions(180, 220);
-                obj.FindChild("hero5").FindChild("icon").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + cover_lock, cover_lock);
-            }
-                
-        }
-        // Same rule for hero10 at level 20 with the "3" portrait.
-        if (_level >= 20)
-        {
-            string icon_3 = icon_1 + "3";
-            if (obj.FindChild("hero10").FindChild("icon").GetComponent<UI2DSprite>().sprite2D.name != icon_3)
-            {
-                obj.FindChild("hero10").FindChild("icon").GetComponent<UI2DSprite>().SetDimensions(176, 176);
-                obj.FindChild("hero10").FindChild("icon").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + icon_3, icon_3);
-            }
-        }
-        else
-        {
-            string cover_lock = "TJ_lockB";
-            if (obj.FindChild("hero10").FindChild("icon").GetComponent<UI2DSprite>().sprite2D.name != cover_lock)
-            {
-                obj.FindChild("hero10").FindChild("icon").GetComponent<UI2DSprite>().SetDimensions(180, 220);
-                obj.FindChild("hero10").FindChild("icon").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + cover_lock, cover_lock);
-            }
-        }
+        // hero5 shows "P_<name>2" from skin2UnlockLevel and hero10 shows "P_<name>3" from
+        // skin3UnlockLevel (10 and 20 by default); below its level a slot shows the lock sprite
+        // at 180x220.
+        initSkin(obj, "hero5", icon_1 + "2", _level >= skin2UnlockLevel);
+        initSkin(obj, "hero10", icon_1 + "3", _level >= skin3UnlockLevel);
     }
 }
